Rejection reasons can be saved with a code or title that another reason already uses. Create inserts whatever it is given. Update rewrites code and title with no look at the other rows. The full list is returned without regard to company, so two reasons called "LATE", or "late " beside "LATE", end up side by side and users cannot tell them apart. Saving a reason whose code or title is already taken should be refused with a clear error that names the clashing value, and nothing should be written. Case and surrounding spaces should not make two values count as different.

Today the class writes without any check. Create builds an INSERT with the ID as a bound parameter and the code and title as quoted literals, then runs it. Update builds an UPDATE that sets RJR_CODE and RJR_TITLE for the row matching RJR_ID. Neither one reads the table first. The only failures a caller can get are a null code or title, which throws from Replace before the database is reached, and whatever the database itself raises. Nothing in these methods says a code or title must be unique.

Duplicates matter because of how the class reads data back. SelectAll returns every row of SETUP_REJECTIONREASON, with no company filter and no ordering. Whatever screen fills a reason list from it will show two reasons with the same code or title as separate entries, and nothing tells them apart. Since the class already treats the table as one list when it reads, the uniqueness check should cover that same list: all rows, not only the current company's. That also means I don't need to depend on the name of the company column. I only know it sits fourth in the insert order.

Where should the check live? One option is a unique constraint in the database. That is the stronger guard, but it is a schema change and outside this class. It would also leave callers with a provider-specific error rather than a message naming the clashing value. The other option is a read-before-write in the class, which is what I'll do. Create and Update both get a call to one private method, EnsureUnique. It asks for a count of rows whose code matches, then a count of rows whose title matches, and throws InvalidOperationException with the offending value in the message when either count is above zero. That exception type is in the standard library and fits the case: the arguments are well-formed, but the current state of the table forbids the write.

The counting goes in a second helper, CountMatchingRows. It takes the column name, the value, and whether to skip the reason's own row. The column name is one of two fixed strings passed from EnsureUnique and never comes from input. The value is bound through the existing AddTextParameter under a new name, RjrValue, so ParameterName gives it the right ":" or "@" prefix for the provider. The value is bound rather than pasted into the text. That way the check needs no quoting of its own and does not depend on how Create and Update build their literals. Those literals stay exactly as they are. The count comes back through ExecuteScalar and goes through Convert.ToInt32, which handles both the int SQL Server returns for COUNT(*) and the decimal Oracle returns.

The comparison uses UPPER(LTRIM(RTRIM(...))) on both the column and the parameter. LTRIM, RTRIM and UPPER exist on both SQL Server and Oracle, which matters because the class already branches on the provider for parameter prefixes. A bare TRIM is missing on older SQL Server. So "late " and "LATE" count as the same value, as the task asks. The stored values are not normalised. Create and Update still write exactly what they are given, so existing rows and the table format stay untouched.

For Update the reason must not collide with itself. Otherwise saving a reason with its code unchanged would always fail. I pass a flag instead of relying on a null ID. When the flag is true, the query adds "AND RJR_ID <> " plus the RjrId parameter, bound from RejectionReasonID the same way the UPDATE binds it. If that ID is null, AddTextParameter turns it into an empty string. Then the check excludes rows with an empty ID, and the UPDATE itself matches nothing, as before. Create passes false and compares against every row. Binding the two parameters in the same order they appear in the text keeps them right even for a provider that binds by position.

Order inside Create and Update matters for one existing promise. The comment in Create says a null code or title throws before the database is reached. If EnsureUnique ran first, a null code would become an empty string, the count query would run, and only then would Replace throw. So I call EnsureUnique after the SQL text is built and before the command is created. A null still fails at Replace first, and the comment stays true. In Update the call goes right after the WHERE clause is appended. I extend the comment there to say the reason's own row is left out of the check.

A worked case: the table holds ID '3' with code 'LATE' and title 'Late submission'. A Create with ID '7', code 'late', title 'Too late' inserts a second row today and returns 1. With the check, the code count is 1, so the call throws InvalidOperationException with "A rejection reason with the code 'late' already exists." and no INSERT runs. Now an Update of ID '3' to code 'LATE' and title 'Late submission.' runs both counts with RJR_ID <> '3'. Both come back 0 and the UPDATE goes ahead, same as today. An Update of ID '7' to title ' late SUBMISSION.' would be refused, because after trimming and upper-casing it equals the title of row '3'.

Some edge cases. On Oracle an empty string is NULL, so an empty code matches nothing. On SQL Server an empty code would match other empty or blank codes and be refused. I accept that difference, since a blank code is not a useful reason anyway. The code is checked before the title, so when both clash the message names the code. The check and the write are separate commands with no transaction around them. Two saves racing with the same code could both pass. Only a database constraint closes that gap, and this change does not claim to.

What callers notice: Create and Update can now throw InvalidOperationException where they used to write a duplicate row. They also run up to two extra SELECT COUNT(*) queries per save. Return values on success are unchanged. Delete, SelectByID, SelectAll, Activate and Deactivate are untouched. The factory still builds the class with its parameterless constructor, and the interface members keep their signatures.

I also extend the file's header comment so it keeps describing the class fully. It gains a sentence saying that Create and Update refuse a code or title already used by another row, how values are compared, and which exception is thrown.

Tests should pin down several things. A Create with a code that differs from an existing one only in case or outer spaces throws and leaves the row count unchanged. The same holds for a clashing title. An Update that keeps a reason's own code and title succeeds and returns 1. An Update that takes another reason's code throws and leaves both rows as they were. A null code in Create still throws NullReferenceException rather than the new exception. One run against each provider prefix would show that the RjrValue and RjrId placeholders bind correctly together.

@@ -4,6 +4,9 @@
  * through AddTextParameter and runs the command; no state is kept between calls. Code and title go
  * into the SQL text as quoted literals, and the company ID goes in as a bare literal. Reads wrap
  * the raw DataSet as the master of a new Envelope.
+ * Before writing, Create and Update check that no other row already uses the same code or title,
+ * comparing without regard to case or surrounding spaces, and throw InvalidOperationException
+ * when one does.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -29,6 +32,37 @@
         private static void AddTextParameter(Database _database, DbCommand _command, string name, object value)
         {
             _database.AddInParameter(_command, ParameterName(_database, name), DbType.String, Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Counts the rows whose value in the given column matches the given value, ignoring case
+        /// and leading or trailing spaces. When excludeOwnRow is true the row carrying ownId is
+        /// left out, so a reason being updated is not counted against itself.
+        /// </summary>
+        private static int CountMatchingRows(Database _database, string column, object value, bool excludeOwnRow, object ownId)
+        {
+            string strQuery = "SELECT COUNT(*) FROM SETUP_REJECTIONREASON WHERE UPPER(LTRIM(RTRIM(" + column + "))) = UPPER(LTRIM(RTRIM(" + ParameterName(_database, "RjrValue") + ")))";
+            if (excludeOwnRow)
+                strQuery += " AND RJR_ID <> " + ParameterName(_database, "RjrId");
+
+            DbCommand _command = _database.GetSqlStringCommand(strQuery);
+            AddTextParameter(_database, _command, "RjrValue", value);
+            if (excludeOwnRow)
+                AddTextParameter(_database, _command, "RjrId", ownId);
+            return Convert.ToInt32(_database.ExecuteScalar(_command));
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when another row already uses the code or the title
+        /// of the given reason. The code is checked first. Create passes false and compares against
+        /// every row; Update passes true so the reason's own row is skipped.
+        /// </summary>
+        private static void EnsureUnique(Database _database, RejectionReasonSchema _reasonSchema, bool excludeOwnRow)
+        {
+            if (CountMatchingRows(_database, "RJR_CODE", _reasonSchema.RejectionReasonCode, excludeOwnRow, _reasonSchema.RejectionReasonID) > 0)
+                throw new InvalidOperationException("A rejection reason with the code '" + _reasonSchema.RejectionReasonCode + "' already exists.");
+            if (CountMatchingRows(_database, "RJR_TITLE", _reasonSchema.RejectionReasonTitle, excludeOwnRow, _reasonSchema.RejectionReasonID) > 0)
+                throw new InvalidOperationException("A rejection reason with the title '" + _reasonSchema.RejectionReasonTitle + "' already exists.");
         }
 
         #region IDBRejectionReason Members
@@ -63,6 +97,9 @@
             // code, title, then the current company ID.
             strQuery += HRIS.CORE.Utilities.GetCurrentCompanyID() + ")";
 
+            // Checked after the text is built, so a null code or title still fails above first.
+            EnsureUnique(_database, _reasonSchema, false);
+
             DbCommand _command = _database.GetSqlStringCommand(strQuery);
             AddTextParameter(_database, _command, "RjrId", _reasonSchema.RejectionReasonID);
             return _database.ExecuteNonQuery(_command);
@@ -79,6 +116,10 @@
             strQuery += " RJR_TITLE = '" + _reasonSchema.RejectionReasonTitle.Replace("'", "''") + "' ";
             // Only code and title change; the company ID written at insert stays as it was.
             strQuery += " WHERE RJR_ID = " + ParameterName(_database, "RjrId");
+
+            // The reason's own row is left out, so saving it with its code or title unchanged
+            // is not refused.
+            EnsureUnique(_database, _reasonSchema, true);
 
             DbCommand _command = _database.GetSqlStringCommand(strQuery);
             AddTextParameter(_database, _command, "RjrId", _reasonSchema.RejectionReasonID);
